In the captured-parameters table, long values are cut short with "…", and nothing in the form gives the user the rest. Users should be able to select rows and press Ctrl+C to put the complete values on the clipboard, with a brief confirmation, so a long value can be checked or reused.

The table is a display copy of the parameters. Before a row is built, any value longer than 80 characters is reduced to its first 77 plus "…", and only that shortened text goes into the ListViewItem. The row keeps no link to the complete string, and the table's setup stops at its four columns with no key handling, so the tail of a long path or formula cannot be reached from here. Raising the limit would only move the problem, and the cell still has a fixed column width of 200.

I prefer to leave the visible text alone and let each row carry p.Value in its Tag. Ctrl+C then reads the Tag, never the cell. Looking the parameter up again by Id would be weaker: the row code already allows for a missing Id, and I would have to assume Ids are unique. A tooltip would show the text but not let anyone reuse it.

With a 100-character value, the cell shows 78 characters today and Ctrl+C has no handler here. Afterwards the cell still shows those 78, while the clipboard receives all 100. A value of "12.5" is shown whole and copied as "12.5"; the unit stays out because only the value is wanted. If several rows are selected, their values go one per line. Whether the shared list styling permits multiple selection still has to be checked, but the handler works either way.

Rows with a null or empty value contribute nothing, and if nothing remains the clipboard keeps its content and no confirmation appears. That matters because Clipboard.SetText rejects an empty string. The clipboard can also be held by another process, so a failure is shown in an alert instead of escaping the key handler. A test should pin down that a row for an 81-character value shows 78 characters and has all 81 in its Tag, and that an 80-character value is shown uncut.

@@ -83,6 +83,27 @@
         _params.Columns.Add("Значение", 200);
         _params.Columns.Add("Ед.", 56);
         _params.Columns.Add("Id", 100);
+        // Ctrl+C copies the full values kept in `Tag`, one per line, because the cells may show
+        // them cut short. Rows without a value are skipped.
+        _params.KeyDown += (_, e) =>
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            var values = _params.SelectedItems.Cast<ListViewItem>()
+                .Select(i => i.Tag as string)
+                .Where(v => !string.IsNullOrEmpty(v))
+                .ToList();
+            if (values.Count == 0) return;
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, values));
+                UiMsg.Snack(this, "Значение скопировано", "", 2f);
+            }
+            catch (Exception ex)
+            {
+                UiMsg.Alert(this, ex.Message, Text);
+            }
+        };
 
         var treePane = WorkspaceChrome.CreatePane("Структура модели", _tree);
         var paramPane = WorkspaceChrome.CreatePane("Захваченные параметры", _params);
@@ -222,7 +243,8 @@
             // Long values are cut to fit: a 100-character value becomes its first 77 characters
             // plus "…", 78 characters in all.
             if (val.Length > 80) val = val[..77] + "…";
-            var li = new ListViewItem([p.Name ?? "", val, p.Unit ?? "", p.Id ?? ""]);
+            // `Tag` keeps the uncut value for copying.
+            var li = new ListViewItem([p.Name ?? "", val, p.Unit ?? "", p.Id ?? ""]) { Tag = p.Value };
             _params.Items.Add(li);
         }
     }
